CreateArtifactCommand.Execute is hard to follow because of a few awkward idioms. The numbered parameter name is built from a counter that is incremented inside the same expression. The artifact is cast to ArtifactStub inline, twice. The ThreadAbortException rule sits as a type test at the top of the catch-all. The SQL statement assembly is also inlined in the middle of the database work.

I would like Execute to read plainly, with these idioms replaced by their usual clearer forms. Nothing observable should change: the statement text and parameter names, notifications, logged errors, the value left in args.art, and which exceptions escape all stay the same.

Today Execute does three jobs inline. It builds an insert statement from the artifact's properties, runs it and reads the new row back inside a Connection scope, and then turns the stub into a real artifact and adds it to the collection. Everything sits in one try block, and a catch-all logs failures and reports UPDATE_FAILED. The method works, but several spots use constructs that make a reader stop and work out what is going on.

The first spot is the parameter counter. The loop writes string p = "var" + i++.ToString(). The post-increment is buried inside a string expression, so a reader has to remember that the old value names the parameter and the new value is left for the next property. The counter also only moves in the branch that skips the ID, and that is easy to miss because the increment sits on the same line as the naming.

The second spot is the test for the ID field. The whole loop body is nested in if (pair.Key != args.art.IDField.ToLower()), so the real work is indented one level for what is only a skip rule.

The third spot is the cast. The stub is cast as ((ArtifactStub)args.art), once for the StubbedArtifact null check and again when ArtifactCreator.Create is called. Just above that, retArtifact = null is reassigned, although it was declared as null and nothing in between sets it.

The fourth spot is the catch. It catches Exception and then runs if (ex is ThreadAbortException) throw;. That is the old way of writing a rule that C# can state directly with a separate catch clause placed before the general one.

Finally, the statement building takes up a large share of Execute even though it only depends on the artifact. Moving it into a private static helper, BuildInsertQuery(Artifact art), lets Execute read as "build, run, read back, create". The helper returns the QueryBuilder, so the call sites for BuildString and ParameterList inside the using block do not change. I put it after the Command Members region, because it is not part of the interface. It accesses art._properties, which Execute already reaches from this same class, so nothing about access changes.

Inside the helper, the loop uses an early continue for the ID key, so the field, value and duplicate-key lines sit at the top level of the loop. The counter becomes paramIndex. It is read in "var" + paramIndex and incremented on its own line after the three adds. Concatenating an int into a string calls the same ToString the old code called explicitly, so the names are the same. I keep the comparison as art.IDField.ToLower() inside the loop instead of hoisting it. Hoisting would evaluate IDField even for an artifact with no properties, and that could change which exception such an odd artifact raises. The point here is readability, not a tiny allocation saving. The comparison is now ==, where it was !=, with the branch inverted, which gives the same result for strings.

Here is an example to check the naming. Take IDField "ID" and properties id, title, date, in that order. Under the present lines, id is skipped, title gets p = "var0" and i becomes 1, and date gets "var1". Under the new lines, id hits continue, title is added with "var" + 0 and paramIndex becomes 1, and date is added with "var1". Both fields get their ExprEqual(f, ExprFromVals(f)) duplicate assignment in the same order. After the loop the LAST_INSERT_ID assignment is appended last, exactly as before. The statement text and parameter list are therefore the same. I move the existing explanatory comments into the helper with them, and I reword the LAST_INSERT_ID comment slightly, because it now explains the rule to a caller rather than to the code below it.

For the cast, I take one local, ArtifactStub stub = (ArtifactStub)args.art, and I keep it after dr.Read(). It stays an explicit cast and deliberately does not become an as-cast with a null check. The present code relies on the cast failing when FindDeleg is set but args.art is not a stub. The resulting InvalidCastException lands in the catch-all, which logs it and reports UPDATE_FAILED for args.art. An as-cast would quietly skip creation instead, and callers would then see the stub come back, or null, with no failure notification. That is a behavior change the task does not ask for. I read stub.StubbedArtifact twice, as the old code read it twice, and I do not copy it into a local whose type I would have to guess. I update the comment above to say plainly that the cast fails for a non-stub.

Two examples show the cast is unchanged. In the first, args.art is a stub with a non-null StubbedArtifact. Both versions create retArtifact, call InitConnections, add it under the collection lock and set args.art to it. In the second, the stub's StubbedArtifact is null. Both versions leave retArtifact null and set args.art to null. The ArtifactCollection caller checks for args.art == null or a stub and handles it, so its view stays the same.

Removing the redundant retArtifact = null changes nothing. The declaration at the top of Execute already initialises it to null, and this block is the only place that assigns it.

For the exception handling, the new form is catch (ThreadAbortException) { throw; } placed before catch (Exception ex). A thread abort is rethrown without logging or notifying, as the type test did before, and every other exception still reaches the logging and UPDATE_FAILED path with the same message text. The order of the clauses matters: the specific clause must come first, or the compiler rejects the unreachable catch. The comment explaining why aborts are rethrown moves into the new clause.

Outside these spots nothing moves. The Connection scope, the immediate Dispose of the reader, PendingChanges, GetLastInsertedID, the FindDeleg read-back and the CONNECTIONS notification to the collection owner keep their order. The public surface stays as it is: name, Name, Cancel, ParseCommandArgs and the args class. Both the blocking ExecuteCommand path and the PushCommand path, which other classes use with CreateArtifactArgs, see the same results in args.art.

A test should pin down the statement the helper builds for a property set with the ID key in the middle, checking that the skipped key does not consume a parameter number. It should also check that a non-stub artifact with a FindDeleg still produces an UPDATE_FAILED notification rather than a silent success. A third check should confirm that a stub with no stubbed artifact leaves args.art null.

@@ -49,31 +49,7 @@
 
             try
             {
-                QueryBuilder qb = new QueryBuilder();
-                ExprInsert insert = new ExprInsert();
-
-                insert.table = new ExprTable(args.art.TableName);
-                int i = 0;
-                foreach (KeyValuePair<string, object> pair in args.art._properties)
-                {
-                    // Keys are compared with the lowercased IDField. Each other property gets a
-                    // numbered parameter: with IDField "ID" and properties id, title, date, id is
-                    // skipped, title becomes var0 and date var1, and each field also gets a
-                    // duplicate-key assignment from the inserted value.
-                    if (pair.Key != args.art.IDField.ToLower())//we do not want to insert explicit id
-                    {
-                        ExprField f = new ExprField(pair.Key);
-                        insert.fields.Add(f);
-                        string p = "var" + i++.ToString();
-                        insert.values.Add(new ExprParam(p, pair.Value));
-                        insert.onDuplicates.Add(new ExprEqual(f, new ExprFromVals(f)));
-                    }
-                }
-
-                // On a duplicate key the existing row's ID becomes LAST_INSERT_ID, so it is found
-                // below.
-                insert.onDuplicates.Add(new ExprEqual(new ExprField(args.art.IDField), new ExprField("LAST_INSERT_ID(" + args.art.IDField + ")")));
-                qb.TopLevelExpression = insert;
+                QueryBuilder qb = BuildInsertQuery(args.art);
 
                 using (new Connection())
                 {
@@ -91,15 +67,13 @@
                         {
                             dr.Read(); // must be called before creator, cause artifact constructor is expecting it                        
 
-                            retArtifact = null;
-
-
                             // The cast requires args.art to be an ArtifactStub whenever FindDeleg
-                            // is set; if it stubs no artifact, retArtifact stays null and args.art
-                            // becomes null.
-                            if (((ArtifactStub)args.art).StubbedArtifact != null)
+                            // is set and fails otherwise; if it stubs no artifact, retArtifact
+                            // stays null and args.art becomes null.
+                            ArtifactStub stub = (ArtifactStub)args.art;
+                            if (stub.StubbedArtifact != null)
                             {
-                                retArtifact = ArtifactCreator.Create(((ArtifactStub)args.art).StubbedArtifact, artId, dr);
+                                retArtifact = ArtifactCreator.Create(stub.StubbedArtifact, artId, dr);
                                 retArtifact.InitConnections();
 
                                 if (args.collection != null)
@@ -124,12 +98,14 @@
                     BalanceCore.Instance.NotifyArtifactUpdated(args.collection.Owner, ArtifactUpdateKind.CONNECTIONS);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // An abort of the executing thread is rethrown so the generic handler below does
+                // not swallow it.
+                throw;
+            }
             catch (Exception ex)
             {
-                // ThreadAbortException is rethrown so an abort of the executing thread is not
-                // swallowed by the generic handler.
-                if (ex is ThreadAbortException) throw;
-
                 Logging.Logger.Error(ex, "Error while creating the artifact");
                 // Depending on where the failure happened, args.art may already be the new
                 // artifact or null here.
@@ -155,5 +131,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the insert-or-update statement for the artifact's properties. The ID property is
+        /// never inserted explicitly.
+        /// </summary>
+        private static QueryBuilder BuildInsertQuery(Artifact art)
+        {
+            QueryBuilder qb = new QueryBuilder();
+            ExprInsert insert = new ExprInsert();
+
+            insert.table = new ExprTable(art.TableName);
+            int paramIndex = 0;
+            foreach (KeyValuePair<string, object> pair in art._properties)
+            {
+                // Keys are compared with the lowercased IDField. Each other property gets a
+                // numbered parameter: with IDField "ID" and properties id, title, date, id is
+                // skipped, title becomes var0 and date var1, and each field also gets a
+                // duplicate-key assignment from the inserted value.
+                if (pair.Key == art.IDField.ToLower())
+                {
+                    continue; //we do not want to insert explicit id
+                }
+
+                ExprField f = new ExprField(pair.Key);
+                insert.fields.Add(f);
+                insert.values.Add(new ExprParam("var" + paramIndex, pair.Value));
+                insert.onDuplicates.Add(new ExprEqual(f, new ExprFromVals(f)));
+                paramIndex++;
+            }
+
+            // On a duplicate key the existing row's ID becomes LAST_INSERT_ID, so the caller finds
+            // it after running the statement.
+            insert.onDuplicates.Add(new ExprEqual(new ExprField(art.IDField), new ExprField("LAST_INSERT_ID(" + art.IDField + ")")));
+            qb.TopLevelExpression = insert;
+            return qb;
+        }
     }
 }
